The small enemy loads a walk animation but never plays it. It starts on the idle animation and stays on it the whole time it is alive, so it slides along its patrol route with its idle frames and never looks like it is walking. It should show the walk animation while it is moving and go back to the idle animation when its patrol pauses. A stop of only a frame or two should not make the sprite flicker between the two. Dying and the dead animation should work as they do now.

The class sets up three animations in LoadContent, one each from the "Walk", "Dead" and "Idle" textures, and starts the sprite on idleAnimation. In Update, a dead enemy falls and switches to deadAnimation. A living enemy only calls MoveLeftAndRight(gameTime, elapsed) and returns. Nothing in this class ever passes runAnimation to sprite.PlayAnimation. The field is private, so the base class cannot play it either. The result is that a living small enemy is drawn with its idle frames for its whole life, even while it patrols back and forth. The walk texture is loaded and then never shown.

The behaviour I want is simple. When the enemy moved during this frame, play the walk animation. When it has stood still for a moment, play the idle animation. The open question is how this class can tell that the enemy moved. The patrol logic is in MoveLeftAndRight in the base class, and it probably includes the pauses at the ends of the route, since the existing comment says all living behaviour, including pauses, comes from there. I would rather not change that routine or guess at its internal state, such as a velocity or wait timer it may keep. This class already writes the protected position field in the constructor, so reading it is safe. If I note position.X before calling MoveLeftAndRight and compare it afterwards, I get a direct answer about whether the enemy moved horizontally this frame. It does not depend on how the base routine does its work.

I compare only X because the patrol is left and right. The dead branch is the only place this class handles falling, and it returns before the new code runs. I use an exact float comparison on purpose. If the patrol is paused, the base routine should leave position.X exactly as it was, so any change at all counts as movement. There is no tolerance that needs tuning.

Switching to idle on the first frame without movement could flicker. At a turnaround the enemy may hold still for a single frame and then move again, and the sprite would jump to idle for one frame. To avoid that, I keep a running stillTime. It resets to zero on any frame with movement and grows by elapsed on every frame without it. The idle animation only plays once stillTime reaches a small private constant, IdleDelay, set to 0.1 seconds. The walk animation plays as soon as movement is seen, because a delay there would make the enemy slide a little before its legs start. I keep the delay as a private constant and not a constructor argument. The only construction site passes level, tile coordinates, position, sprite set and stompable, and that signature has to keep compiling unchanged.

The starting state needs care. The sprite starts on idleAnimation, so I also set stillTime to IdleDelay in the constructor. The counter then says "already idle", which matches what is on screen. If the enemy's first frame has no movement, stillTime only grows and idle keeps playing. If it moves, the walk animation takes over. Starting the counter at zero would also work, but it would briefly describe a state that does not match what is shown.

Here are two frames at about 1/60 of a second each. Say position.X is 100 before the call and 101.5 after it. Today the sprite stays on idleAnimation. With the new logic, moved is true, stillTime becomes 0 and runAnimation plays. Now say the patrol then pauses and position.X stays at 101.5 for three frames. Today nothing changes. With the new logic, stillTime climbs to roughly 0.0167, 0.033 and 0.05, all below 0.1, so the walk animation holds. The idle animation only appears if the pause lasts about six frames or more at that rate. A frame where elapsed is zero, for example when the game is paused, adds nothing to stillTime, so it never switches the enemy to idle by itself.

Calling sprite.PlayAnimation every frame with the same animation should be harmless. The dead branch already does that with deadAnimation each frame, so the player probably ignores a request for the animation that is already running and does not restart it. That assumption matters for the walk animation too, because restarting every frame would freeze it on its first frame. It follows the pattern already used here. Once the enemy is dead, Update returns before the new logic runs, so the dead animation is never replaced by walk or idle. stillTime simply stops changing, which is fine because a dead enemy does not come back to life in this class.

Other parts of the file still need to agree with the new behaviour. The header comment says the living enemy "only patrols" and describes what LoadContent loads. I will extend it to say the enemy also switches between the walk and idle animations depending on whether it moved. The "Start with the idle animation" comment in LoadContent should mention that Update takes over from there. The new fields go next to the other animation fields, with short summaries in the same style as isOnScreen. The switching logic goes into its own small private method called from Update, so Update stays readable and its early-return structure stays the same. IsOnScreen is still not used by Update, which the header comment already says.

A test should pin down four things. A freshly built enemy shows the idle animation. After an update in which position.X changes, the walk animation is playing. After a single frame with no change, the walk animation is still playing. Only after enough motionless time to reach 0.1 seconds does it return to idle. A dead enemy should keep showing the dead animation no matter how its position changes.

@@ -1,6 +1,7 @@
 /*
- * Drives the simplest enemy. While alive it only patrols through BaseEnemy's MoveLeftAndRight;
- * once dead it falls and plays its dead animation. LoadContent loads walk, dead and idle
+ * Drives the simplest enemy. While alive it patrols through BaseEnemy's MoveLeftAndRight and
+ * shows its walk animation while moving, falling back to its idle animation after it has stood
+ * still for a short moment; once dead it falls and plays its dead animation. LoadContent loads walk, dead and idle
  * animations from the sprite set folder, together with the death and hit sounds, and sizes a
  * collision box from the idle frame. IsOnScreen implements IUpdateableOffScreen and is a flag that
  * other code sets and reads; Update never uses it.
@@ -30,6 +31,17 @@
         private Animation idleAnimation;
 
         /// <summary>
+        /// How long, in seconds, the enemy must stand still before it switches from the walk
+        /// animation to the idle animation. Keeps single-frame stops from flickering.
+        /// </summary>
+        private const float IdleDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds the enemy has gone without moving horizontally.
+        /// </summary>
+        private float stillTime;
+
+        /// <summary>
         /// Backs IsOnScreen; this class only stores it.
         /// </summary>
         private bool isOnScreen;
@@ -47,6 +59,8 @@
             // The origin starts as a copy of the spawn position.
             this.origin = new Vector2(position.X, position.Y);
             this.isStompable = isStompable;
+            // The enemy starts on its idle animation, so count it as already standing still.
+            this.stillTime = IdleDelay;
             this.LoadContent(spriteSet);
         }
 
@@ -63,7 +77,7 @@
             dieSound = Level.Content.Load<SoundEffect>("Sounds/EnemyDie");
             hitSound = Level.Content.Load<SoundEffect>("Sounds/EnemyHit");
 
-            // Start with the idle animation.
+            // Start with the idle animation; Update switches to the walk animation once the enemy moves.
             sprite.PlayAnimation(idleAnimation);
 
             // Calculate bounds within texture size.
@@ -88,7 +102,29 @@
             }
 
             // All living behaviour, including any pauses, comes from the base patrol routine.
+            float previousX = position.X;
             MoveLeftAndRight(gameTime, elapsed);
+
+            // Show the walk animation while patrolling and the idle animation while paused.
+            UpdateMovementAnimation(elapsed, position.X != previousX);
+        }
+
+        /// <summary>
+        /// Chooses between the walk and idle animations based on whether the enemy moved this frame.
+        /// </summary>
+        private void UpdateMovementAnimation(float elapsed, bool moved)
+        {
+            if (moved)
+            {
+                stillTime = 0.0f;
+                sprite.PlayAnimation(runAnimation);
+            }
+            else
+            {
+                stillTime += elapsed;
+                if (stillTime >= IdleDelay)
+                    sprite.PlayAnimation(idleAnimation);
+            }
         }
         
     }
